NotificationList raises an event for each single change, so code that rebuilds the content step by step makes its listeners react to every intermediate state: once for the emptying, then once per item. The only way to get a single notification is to collect everything first and replace the content in one call. Callers should be able to make several changes as one group, and listeners should then hear about the result once, with the final content. The notification must also come if the group is cut short by an exception. Changes made outside a group must notify as they do today.

Every mutating method here changes the backing list and then raises its own event straight away. Add raises EvtAddedItem, Remove raises EvtRemovedItem when something was actually removed, Clear raises EvtCleared, and Set raises EvtSetItems with a copy of the content. That suits a single user action, but it gives a caller no means of saying that several calls belong together.

The need is real in the program. The settings code for the selected sensors empties the list and then adds parsed integers one at a time, while the tool handles the set and removed events of such a list. Whatever a listener does per event, probably some redrawing or reconfiguring, it does for states that nobody wants to look at.

Take a list holding 1 and 2 that is to become 3, 4, 5 by a Clear and three Add calls. Under the present code the listeners get EvtCleared, then EvtAddedItem for 3, for 4 and for 5: four notifications, of which only the last matches the wanted content. With the same four calls inside a group they get one EvtSetItems whose Values are 3, 4, 5.

Set already offers a single notification, and for a caller with a finished sequence it stays the right choice. It does not help when the changes are a mix of removals and additions, or when they are spread over several methods that each receive the list. An AddRange method would cover only the plain append case, and clearing first would still cost a second event. Grouping covers all of these with one concept.

I want the group to be an IDisposable returned by BeginUpdate, rather than a public begin and end pair. With a pair, an exception between the two calls leaves the list silent for good unless each caller remembers a finally block. A using statement gives that for free, so EndUpdate can stay private and the only way to end a group is to dispose what BeginUpdate handed out.

The exception case matters because parsing text inside the loop can throw. If the third of three values is malformed, the list already holds the first two. Disposing the group then raises EvtSetItems with those two, so the listeners agree with the list. That matches today's behaviour in spirit, since the listeners have by then already been told about each item that went in.

For the closing event I reuse EvtSetItems instead of inventing a new one. Its arguments carry the whole new content, which is what a listener needs after an arbitrary mixture of changes, and a listener that already handles Set handles a group without further work. A new event would go unnoticed by every existing subscriber.

A group that leaves the list empty also ends in EvtSetItems, with an empty Values list, and not in EvtCleared. Calling Set with an empty sequence does the same today, so subscribers already have to cope with it. One fixed closing event is easier to rely on than a choice between two. The event comments have to say this, because a listener that subscribes only to EvtCleared hears nothing from a group.

Groups have to nest, as a method that opens one may be called from code that has opened one already. A depth counter handles that: only when it returns to zero is anything raised. The scope object forgets its list on the first Dispose, so disposing it twice cannot take the counter down twice and end an outer group too early.

A group in which nothing happened should stay quiet, so a flag records whether a change was held back. Take a list holding 7. A group that only calls Remove(9) sets no flag, because Remove checks its result first, and no event follows, just as Remove(9) alone raises nothing today. A group that adds 8 and removes it again does set the flag and ends in one EvtSetItems with 7.

That last case could be suppressed by comparing the content with a snapshot taken at the start. I decide against it. It costs a copy and a comparison per group, and it would be stricter than the existing methods: Clear on an empty list and Set with identical content both raise their events now. Within a group they count as changes for the same reason.

The order inside EndUpdate deserves care. The counter is already at zero and the flag already reset before EvtSetItems is raised. A handler that changes the list in response therefore gets the ordinary immediate events, or can open a group of its own, and a handler that throws leaves no stale flag behind to trigger a spurious event after the next group. One existing weakness carries over: if the sequence given to Set throws while being read, Set itself reports nothing, so a group containing only that call stays silent too.

Outside a group the depth is zero, the check answers false, and each method raises the same event with the same arguments after the same modification. Existing callers therefore need no change. Only the events wait during a group; the list itself is modified at once, so code that reads it midway gets the current content. Nothing here locks today, and the counter adds no locking either, so a group belongs to whichever thread is using the list. Several comments state unconditionally that an event is raised, and those need the exception spelled out.

Tests should record the events in order. They should pin the single EvtSetItems with 3, 4, 5 for the rebuild, the silence of an empty group and of a failed Remove, one event for two nested groups and only after the outer one ends, a second Dispose having no effect, and the notification after an exception thrown inside the using block. A further test should check that plain Add, Remove, Clear and Set still raise their own events immediately, also after a group has ended.

@@ -5,7 +5,8 @@
 namespace Branelor.CMOS.Base
 {
     /// <summary>
-    /// A list that raises an event on every change.
+    /// A list that raises an event on every change. Changes made within
+    /// <see cref="BeginUpdate"/> are reported together by one <see cref="EvtSetItems"/>.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
     public class NotificationList<T> : IEnumerable<T>
@@ -48,25 +49,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends a group of changes when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private NotificationList<T> list;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public UpdateScope(NotificationList<T> list)
+            {
+                this.list = list;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                if (list != null)
+                {
+                    NotificationList<T> ended = list;
+                    list = null;
+                    ended.EndUpdate();
+                }
+            }
+        }
+
         private readonly List<T> items = new List<T>();
 
         /// <summary>
-        /// Raised after an item was added.
+        /// The number of groups of changes that are open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether an event was held back since the outermost group was opened.
+        /// </summary>
+        private bool changedInUpdate;
+
+        /// <summary>
+        /// Raised after an item was added outside of <see cref="BeginUpdate"/>.
         /// </summary>
         public event Action<ValueEventArgs> EvtAddedItem;
 
         /// <summary>
-        /// Raised after an item was removed.
+        /// Raised after an item was removed outside of <see cref="BeginUpdate"/>.
         /// </summary>
         public event Action<ValueEventArgs> EvtRemovedItem;
 
         /// <summary>
-        /// Raised after the content was replaced.
+        /// Raised after the content was replaced, and once at the end of a group of
+        /// changes made within <see cref="BeginUpdate"/>, even if the list is empty then.
         /// </summary>
         public event Action<ValuesEventArgs> EvtSetItems;
 
         /// <summary>
-        /// Raised after the list was emptied.
+        /// Raised after the list was emptied outside of <see cref="BeginUpdate"/>.
         /// </summary>
         public event Action EvtCleared;
 
@@ -79,21 +118,36 @@
         }
 
         /// <summary>
-        /// Appends an item and raises <see cref="EvtAddedItem"/>.
+        /// Opens a group of changes that lasts until the returned object is disposed.
+        /// The list changes at once, but the events are held back; when the outermost
+        /// group ends, <see cref="EvtSetItems"/> is raised once if there was a change.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Appends an item and raises <see cref="EvtAddedItem"/>, unless within <see cref="BeginUpdate"/>.
         /// </summary>
         public void Add(T item)
         {
             items.Add(item);
-            EvtAddedItem?.Invoke(new ValueEventArgs(item));
-        }
-
-        /// <summary>
-        /// Removes an item; raises <see cref="EvtRemovedItem"/> if it was in the list.
+            if (!HoldEvent())
+            {
+                EvtAddedItem?.Invoke(new ValueEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Removes an item; raises <see cref="EvtRemovedItem"/> if it was in the list,
+        /// unless within <see cref="BeginUpdate"/>.
         /// </summary>
         public bool Remove(T item)
         {
             bool removed = items.Remove(item);
-            if (removed)
+            if (removed && !HoldEvent())
             {
                 EvtRemovedItem?.Invoke(new ValueEventArgs(item));
             }
@@ -109,21 +163,64 @@
         }
 
         /// <summary>
-        /// Empties the list and raises <see cref="EvtCleared"/>.
+        /// Empties the list and raises <see cref="EvtCleared"/>, unless within <see cref="BeginUpdate"/>.
         /// </summary>
         public void Clear()
         {
             items.Clear();
-            EvtCleared?.Invoke();
-        }
-
-        /// <summary>
-        /// Replaces the content and raises <see cref="EvtSetItems"/> with a copy of it.
+            if (!HoldEvent())
+            {
+                EvtCleared?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content and raises <see cref="EvtSetItems"/> with a copy of it;
+        /// within <see cref="BeginUpdate"/> the event waits for the end of the group.
         /// </summary>
         public void Set(IEnumerable<T> newItems)
         {
             items.Clear();
             items.AddRange(newItems);
+            if (!HoldEvent())
+            {
+                RaiseSetItems();
+            }
+        }
+
+        /// <summary>
+        /// Called after a change. Within a group it notes the change and returns true;
+        /// otherwise the caller has to raise its event.
+        /// </summary>
+        private bool HoldEvent()
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+            changedInUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one group; the outermost one reports the changes held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                // Reset first, a handler may change the list again.
+                changedInUpdate = false;
+                RaiseSetItems();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="EvtSetItems"/> with a copy of the content.
+        /// </summary>
+        private void RaiseSetItems()
+        {
             EvtSetItems?.Invoke(new ValuesEventArgs(new List<T>(items)));
         }
 
